The sadrivrn record buffer cannot tell a caller whether anything in it differs from the record that was last read or saved. Reading, overwriting and saving all work on the same thirteen values, so the earlier ones are lost as soon as they are replaced. Callers should be able to ask whether the buffer has changed, which columns changed and what a column held before, and to put the old values back without going to the database. Padding or numeric type alone must not count as a change. A failed save must keep its pending changes visible. Existing calls keep behaving as they do.

The class keeps one row in paramSQLsadrivrn, an array of thirteen SqlParameter objects, and that array is the only copy of the data. Find, Reread and Save all hand it by reference to SqlInterface, and Clear writes defaults straight into it. Once a caller overwrites a value, nothing in the object remembers what was there before.

The flags do not help. _found and _status say whether the last data call left a record, not whether the record has been altered since. A screen that wants to skip a needless Save, or offer an undo, has to copy the columns itself before touching them, and every such screen has to repeat that work.

What is missing is a second set of values to compare against. I keep it in an object array of the same length and order as the parameter array. It is refreshed at the moments when the buffer is known to match a stored record: after a successful Find, a successful Reread and a successful Save. Clear refreshes it too, so a blank buffer reports no changes.

The obvious alternative is a changed flag per column, set whenever a value is written. I prefer comparing values. The parameter array is internal, so code in the same assembly can write to it without passing through any setter, and a flag would miss that. A flag would also stay raised when a caller changes a value and then types the old one back, whereas a comparison sees that nothing differs any more.

The copy has to hold the raw parameter values, not converted ones. Converting while copying would make Find convert every column at once, and a DBNull in a date column would then throw out of Find itself, where today Find does no conversion of its own. A null string written before Save would similarly blow up after the record had already been sent. Copying the references is enough, because strings, boxed numbers and boxed dates are immutable.

Comparing raw values directly would be wrong, though. Clear stores the integer 0 at index 7, and a caller may well store the decimal 0m there. A boxed int and a boxed decimal are never equal through Equals, so a plain comparison would report a change where the number is the same. With both sides converted according to the parameter's SqlDbType, 0 becomes 0m, the two match, and the column counts as unchanged.

Text needs the same care. Say a successful Find leaves "D7   " at index 3 and a caller later writes "D7" there. Today there is no question to ask at all. With the new comparison both sides are trimmed at the end, both read "D7", and the column is not reported. If the caller writes "D8" instead, the column is reported, the question about its earlier value answers "D7", and undoing puts the padded raw value "D7   " back exactly as it was.

Missing values are settled before any conversion. If either side is null or DBNull, the column counts as changed only when the other side is not missing. That keeps the check itself from throwing on a null string or a DBNull date. Asking for the earlier value does convert, so a DBNull in a date column still raises an InvalidCastException there; I accept that, since inventing a date for a missing one would be worse.

Failures deserve a deliberate choice. When Save fails, _found becomes false, but the pending values are still in the buffer and still unsaved, so the remembered values must not move. Copying them regardless would make the buffer look clean just after the data failed to be stored. A failed Reread follows the same rule. So does a failed Find: a loop that runs past the last record should not suddenly present the previous one as thirteen edits. Whatever SqlGetRecord does to the buffer on a miss still has to be checked, but the comparison stays truthful either way, since it is always against the last good record.

Delete is the odd case. Both flags go to false while the buffer values remain, and keeping the deleted record as the reference would say there is nothing to save. I therefore set the remembered values back to the defaults at that point. What remains in the buffer then counts as changed wherever it differs from a blank record, and undoing after a delete empties the buffer. The two flags are left exactly as Delete sets them today.

That makes the defaults needed in two places, Clear and Delete. Repeating thirteen assignments would invite the two to drift apart, so one helper picks the default from the declared type: the integer 0 for whole and decimal numbers, _baseDate for dates, and string.Empty for the rest. Clear then becomes a loop. It still stores the integer 0 at indexes 0 and 7 to 10, _baseDate at 1, 6 and 11, and empty strings elsewhere, provided the declared types line up with those positions, which a test should confirm.

For addressing a single column I use the same numeric order as the array, and an index outside it answers quietly: no change, and an empty string for the earlier value. The list of changed columns returns names instead, taken from the parameter names without the leading @, because that is what a message or an audit line would want. Undoing only restores values. It leaves _found and _status alone, since putting text back does not alter what the last database call reported.

The cost is thirteen reference copies per successful read or save, which is nothing beside the call to the database. No argument passed to SqlInterface changes, and no call to it is added, so what gets stored stays as it is. The signatures of Find, Reread, Save, Delete and Clear also stay put, and callers that ignore the new questions should notice nothing.

Tests should pin down that a fresh or cleared buffer reports nothing, that one altered column is the only one named, and that typing the old value back clears it. They should cover 0 against 0m and padded against unpadded text, and a null against an empty string, which does count as a change. With a substitute behind SqlInterface, if one can be built, they should also check that a successful Save empties the list, that a failed one keeps it, and that Delete leaves the remaining values reported until Clear runs.

@@ -4,10 +4,12 @@
  * integer indexer read and write those parameter values: they convert on read and clamp dates on
  * write. Open gets the table number that Find, Save, Delete, Reread, ZeroFile and FileDef pass on;
  * until Open runs that number is 0. Each data call records its outcome in _found and _status, and
- * Clear resets the buffer to defaults. Column metadata helpers forward the same array to
- * Utilities.
+ * Clear resets the buffer to defaults. A second array remembers the values last found, reread or
+ * saved, so callers can ask which columns have changed since and put the old values back. Column
+ * metadata helpers forward the parameter array to Utilities.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -207,6 +209,11 @@
 		/// Index order is fixed by the constructor and is the column order the indexer uses.
 		/// </summary>
 		internal SqlParameter[] paramSQLsadrivrn = new SqlParameter[13];
+		/// <summary>
+		/// Raw values of the last record found, reread or saved, in the order of
+		/// paramSQLsadrivrn. After Clear, ZeroFile or Delete it holds the defaults instead.
+		/// </summary>
+		internal object[] _originalValues = new object[13];
 		internal string _fileName = "sadrivrn";
 		internal Utilities Utilities = new Utilities();
 		/// <summary>
@@ -332,19 +339,11 @@
 		/// </summary>
 		public override void Clear()
 		{
-			paramSQLsadrivrn[0].Value = 0;
-			paramSQLsadrivrn[1].Value = _baseDate;
-			paramSQLsadrivrn[2].Value = string.Empty;
-			paramSQLsadrivrn[3].Value = string.Empty;
-			paramSQLsadrivrn[4].Value = string.Empty;
-			paramSQLsadrivrn[5].Value = string.Empty;
-			paramSQLsadrivrn[6].Value = _baseDate;
-			paramSQLsadrivrn[7].Value = 0;
-			paramSQLsadrivrn[8].Value = 0;
-			paramSQLsadrivrn[9].Value = 0;
-			paramSQLsadrivrn[10].Value = 0;
-			paramSQLsadrivrn[11].Value = _baseDate;
-			paramSQLsadrivrn[12].Value = string.Empty;
+			for (int i = 0; i < paramSQLsadrivrn.Length; i++)
+			{
+				paramSQLsadrivrn[i].Value = DefaultValue(i);
+			}
+			KeepOriginals();
 			_status = false;
 			_found = false;
 		}
@@ -362,11 +361,13 @@
 
 		/// <summary>
 		/// The whole current buffer is passed to SqlDeleteRecord; afterwards both flags are false,
-		/// but the buffer values remain.
+		/// but the buffer values remain. The remembered values go back to the defaults, so whatever
+		/// remains in the buffer counts as changed.
 		/// </summary>
 		public override void Delete()
 		{
 			SqlInterface.SqlDeleteRecord(ref paramSQLsadrivrn, _tableNumber);
+			ResetOriginals();
 			_status = false;
 			_found = false;
 		}
@@ -463,6 +464,8 @@
 			if (_found) 
 			{
 				_openStatus = 3;
+				// Only a record that was really found becomes the new basis for comparison.
+				KeepOriginals();
 			}
 			FOUND = _found;
 		}
@@ -488,6 +491,10 @@
 			if (_status) 
 			{
 				_found = SqlInterface.SqlReread(ref paramSQLsadrivrn, _tableNumber);
+				if (_found)
+				{
+					KeepOriginals();
+				}
 			}
 			_status = _found;
 		}
@@ -497,6 +504,11 @@
 			// SqlPutRecord receives the whole buffer, and its result sets both flags, so a failed
 			// save also disables Reread.
 			_found = SqlInterface.SqlPutRecord(ref paramSQLsadrivrn, _tableNumber);
+			// After a failed save the pending changes must still show up as changes.
+			if (_found)
+			{
+				KeepOriginals();
+			}
 			_status = _found;
 		}
 
@@ -540,6 +552,53 @@
 			return _found;
 		}
 
+		/// <summary>
+		/// Names of the columns that differ from the remembered values, in parameter order and
+		/// without the leading @. The array is empty when nothing has changed.
+		/// </summary>
+		public string[] ChangedColumns()
+		{
+			List<string> changedColumns = new List<string>();
+			for (int i = 0; i < paramSQLsadrivrn.Length; i++)
+			{
+				if (HasChanged(i))
+				{
+					changedColumns.Add(paramSQLsadrivrn[i].ParameterName.TrimStart('@'));
+				}
+			}
+			return changedColumns.ToArray();
+		}
+
+		/// <summary>
+		/// Compares converted values, so trailing padding or an integer 0 against 0m is no change.
+		/// Any index outside the parameter array returns false.
+		/// </summary>
+		public bool HasChanged(int index)
+		{
+			if (index < 0 || index >= paramSQLsadrivrn.Length)
+			{
+				return false;
+			}
+			object original = _originalValues[index];
+			object current = paramSQLsadrivrn[index].Value;
+			// A missing value is not converted; it only matches another missing value.
+			bool originalMissing = (original == null || original == DBNull.Value);
+			bool currentMissing = (current == null || current == DBNull.Value);
+			if (originalMissing || currentMissing)
+			{
+				return originalMissing != currentMissing;
+			}
+			return !ConvertValue(index, original).Equals(ConvertValue(index, current));
+		}
+
+		/// <summary>
+		/// True when at least one column differs from the values last found, reread or saved.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return ChangedColumns().Length > 0;
+		}
+
 		public int MaxLength(string ColumnName)
 		{
 			return Utilities.MaxLength(ColumnName, ref paramSQLsadrivrn);
@@ -555,6 +614,31 @@
 			return Utilities.Precision(ColumnName, ref paramSQLsadrivrn);
 		}
 
+		/// <summary>
+		/// The remembered value of one column, converted the way the indexer converts the current
+		/// one. Any index outside the parameter array returns string.Empty.
+		/// </summary>
+		public object OriginalValue(int index)
+		{
+			if (index < 0 || index >= _originalValues.Length)
+			{
+				return string.Empty;
+			}
+			return ConvertValue(index, _originalValues[index]);
+		}
+
+		/// <summary>
+		/// Puts the remembered values back into the buffer without a SqlInterface call. The flags
+		/// stay as the last data call left them; after Delete this empties the buffer.
+		/// </summary>
+		public void RevertChanges()
+		{
+			for (int i = 0; i < paramSQLsadrivrn.Length; i++)
+			{
+				paramSQLsadrivrn[i].Value = _originalValues[i];
+			}
+		}
+
 		public int Scale(string ColumnName)
 		{
 			return Utilities.Scale(ColumnName, ref paramSQLsadrivrn);
@@ -564,6 +648,64 @@
 		{
 			return _tableNumber;
 		}
+
+		/// <summary>
+		/// Remembers the buffer as it stands. The values are copied unconverted, so a DBNull or
+		/// null in a column cannot make Find, Reread or Save throw here.
+		/// </summary>
+		private void KeepOriginals()
+		{
+			for (int i = 0; i < paramSQLsadrivrn.Length; i++)
+			{
+				_originalValues[i] = paramSQLsadrivrn[i].Value;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a blank record and leaves the buffer itself alone.
+		/// </summary>
+		private void ResetOriginals()
+		{
+			for (int i = 0; i < _originalValues.Length; i++)
+			{
+				_originalValues[i] = DefaultValue(i);
+			}
+		}
+
+		/// <summary>
+		/// The value Clear stores in a column, chosen by its declared SQL type.
+		/// </summary>
+		private object DefaultValue(int index)
+		{
+			switch (paramSQLsadrivrn[index].SqlDbType)
+			{
+				case SqlDbType.Int:
+				case SqlDbType.Decimal:
+					return 0;
+				case SqlDbType.DateTime:
+					return _baseDate;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Converts a raw value to the type the column is read as; text loses trailing padding.
+		/// </summary>
+		private object ConvertValue(int index, object value)
+		{
+			switch (paramSQLsadrivrn[index].SqlDbType)
+			{
+				case SqlDbType.Int:
+					return Convert.ToInt32(value);
+				case SqlDbType.DateTime:
+					return Convert.ToDateTime(value);
+				case SqlDbType.Decimal:
+					return Convert.ToDecimal(value);
+				default:
+					return value.ToString().TrimEnd();
+			}
+		}
 	}
 
 }
